UserSessionData is hard to follow for what it does. Its job is to tell the login flow which step comes next, but most of the class is repetitive property plumbing, and the rules about which MFA options are allowed, and which of them may be mid-setup, are packed into long chained comparisons around an empty branch. Anyone adding an MFA option has to untangle those conditions first. Please make the class short and the MFA rules readable option by option. Every status, exception message, property name and property type must stay exactly as it is today.

The class holds the state of one signed-in user, and the Status getter turns that state into the next login step. That decision is the interesting part, and it is also the hardest to read. Nine properties each take six lines to say that a value can be read and written, so I have to scroll past a long run of backing fields before any rule appears. When the rules do appear, they are written in a way that hides them.

The first rule is a single line with four inequality tests joined by and, followed by a throw on the same line. It means that None, Email, TOTP and Push are the known options and anything else is an error. The second rule tests None or Email together with InTheMiddleOfSettingUpMFA. It means that only TOTP and Push can be mid-setup. Both are facts about individual options, yet neither is arranged by option, so finding out what is permitted for Push means reading two conditions and working out the answer.

The third rule has an if whose body is only a comment saying that nothing needs doing, with the real result in the else. The comment above the setup check does not help either: it talks about a user without MFA enabled, while the line below it returns NeedToSetupMFA for a setup in progress. That line also matters for its position, because it runs before MfaVerified is looked at.

I want to address this in two ways that serve the same goal. The nine plain properties become auto-properties, because their accessors do nothing beyond reading and assigning the field. The two consistency rules move into a private method, CheckMfaState, built as a switch over MfaOption. None and Email share a case that rejects the mid-setup flag, TOTP and Push share a case that accepts it either way, and the default case rejects anything unknown.

A switch fits better than tidier booleans because each option then has one visible place that says what is valid for it. Somebody adding an option has to decide which group it belongs to, or give it a case of its own. With the present conditions it is possible to extend the first list and forget to think about the second. The new summary comment on the method says that a new option needs a case there, which carries over the advice now given beside the long comparison.

I consider going further and splitting the whole of Status into helper methods, one for MFA and one for the business steps. I decide against it. The remaining steps are a short sequence of early returns, and that sequence is the thing a reader wants to see in one piece. Only the validity check is a separate concern: it names no step, it just refuses state that makes no sense. Keeping the step order in the getter also keeps the business checks plainly after the MFA checks.

Order matters inside the check. Today an unknown option throws before the mid-setup flag is considered. In the switch, an unknown option goes straight to the default case, so it still produces the message beginning "What is this new MFA option we have here?? -> " followed by the option, whatever the flag says. For None or Email with the flag set, the other message is thrown, with its text unchanged. Both remain plain Exception instances, so any handler that catches them keeps working. The stack trace gains one frame, which I do not expect anything to depend on.

Take a session with MfaOption set to TOTP, InTheMiddleOfSettingUpMFA false and MfaVerified false. Under the present lines the four-part comparison is false because the option equals TOTP, the second condition is false because the option is neither None nor Email, the setup check does not return, and the empty branch is skipped, so the else returns NeedToVerifyMfaCode. Under the new lines the switch leaves through the TOTP and Push case, the setup check does not return, and the option is not None while MfaVerified is false, so the result is again NeedToVerifyMfaCode.

Take Email with InTheMiddleOfSettingUpMFA true as a second case. Today the first comparison lets Email pass and the second condition throws "How is a user with MFA enabled in the middle of setting up the MFA?". With the switch, the shared None and Email case sees the flag and throws the same text. If the option is Push with the same flag, neither version throws and both return NeedToSetupMFA, even when MfaVerified is already true. I reword the comment above that return to state exactly this.

The verification rule becomes one positive condition: when the option is not None and the code is not verified, the answer is NeedToVerifyMfaCode. That is the direct negation of the present test, which passes when the option is None or MfaVerified is true. All four combinations of those two facts lead to the same outcome as before, and the empty branch disappears.

The LoggedIntoBusinessId getter has a smaller case of the same problem. It returns early when mLoggedIntoBusinessId is not null, and then, once it knows there is exactly one business, it tests the field for null again. After the early return that inner test is always true for a session used by one thread, so it only makes the reader look for a situation that does not exist. I drop it and leave the assignment. The getter still stores the single business id on first read, and I deliberately leave that alone, since changing when the choice is fixed would be a change of behaviour rather than of clarity.

Compatibility rests mainly on the property surface. Each auto-property keeps its name, its type, its public getter and setter and its position in the class, and each starts from the same default value as its field did. Sessions are probably stored as JSON, and a serializer working from public properties reads and writes the same members as before. CheckMfaState is a private method, so it does not add a member to that output. The constructor assigns through this.CSRFToken and not through the field, so it needs no adjustment.

One thing would notice the change: code reaching the private fields by reflection, or a serializer configured to work on private fields. I think that is unlikely for a class with a complete set of public properties, but a quick search of the program for the old field names is worth doing. The class summary also says that Status works from the fields below, which no longer describes a class made mostly of auto-properties, so I change it to speak of the other properties.

Tests should pin the behaviour down by option. For each of None, Email, TOTP and Push, I would cover the flag and MfaVerified in both positions and assert either the resulting status or the exact exception text. An undefined option value with the flag both on and off should give the first message each time. For the business part, a session with None and exactly one business should report LoginProcessCompleted, and LoggedIntoBusinessId should return that business's key. A round trip through JSON with every property set would confirm that the names and values survive the shorter declarations.

@@ -9,8 +9,8 @@
 namespace IXLAVO.Util.Cloud
 {
     /// <summary>
-    /// Session state for one signed-in user; Status derives the next login step from the fields
-    /// below.
+    /// Session state for one signed-in user; Status derives the next login step from the other
+    /// properties.
     /// </summary>
     public class UserSessionData
     {
@@ -28,68 +28,23 @@
             this.CSRFToken = Convert.ToBase64String(tokenData);
         }
 
-        private Guid mUserId;
-        public Guid UserId
-        {
-            get { return mUserId; }
-            set { mUserId = value; }
-        }
+        public Guid UserId { get; set; }
 
-        private String mEmail;
-        public String Email
-        {
-            get { return mEmail; }
-            set { mEmail = value; }
-        }
+        public String Email { get; set; }
 
-        private String mFullName;
-        public String FullName
-        {
-            get { return mFullName; }
-            set { mFullName = value; }
-        }
+        public String FullName { get; set; }
 
-        private String mPushAuthenServerUserId;
-        public String PushAuthenServerUserId
-        {
-            get { return mPushAuthenServerUserId; }
-            set { mPushAuthenServerUserId = value; }
-        }
+        public String PushAuthenServerUserId { get; set; }
 
-        private bool mIsRootAdmin;
-        public bool IsRootAdmin
-        {
-            get { return mIsRootAdmin; }
-            set { mIsRootAdmin = value; }
-        }
+        public bool IsRootAdmin { get; set; }
 
-        private String mCSRFToken;
-        public String CSRFToken
-        {
-            get { return mCSRFToken; }
-            set { mCSRFToken = value; }
-        }
+        public String CSRFToken { get; set; }
 
-        private bool mMfaVerified;
-        public bool MfaVerified
-        {
-            get { return mMfaVerified; }
-            set { mMfaVerified = value; }
-        }
+        public bool MfaVerified { get; set; }
 
-        private MfaOptionEnums mMfaOption;
-        public MfaOptionEnums MfaOption
-        {
-            get { return mMfaOption; }
-            set { mMfaOption = value; }
-        }
+        public MfaOptionEnums MfaOption { get; set; }
 
-        private bool mInTheMiddleOfSettingUpMFA;
-        public bool InTheMiddleOfSettingUpMFA
-        {
-            get { return mInTheMiddleOfSettingUpMFA; }
-            set { mInTheMiddleOfSettingUpMFA = value; }
-        }
+        public bool InTheMiddleOfSettingUpMFA { get; set; }
 
         /// <summary>
         /// Computed on every read and never stored, so both JSON serializers skip it.
@@ -100,21 +55,13 @@
         {
             get
             {
-                // Any later value throws here, so a new option must be added to this check
-                // before use.
-                if (this.MfaOption != MfaOptionEnums.None && this.MfaOption != MfaOptionEnums.Email && this.MfaOption != MfaOptionEnums.TOTP && this.MfaOption != MfaOptionEnums.Push) throw new Exception("What is this new MFA option we have here?? -> " + this.MfaOption);
-                // Only TOTP or Push may be mid-setup; that flag with None or Email is treated as
-                // corrupt state.
-                if ((this.MfaOption == MfaOptionEnums.None || this.MfaOption == MfaOptionEnums.Email) && this.InTheMiddleOfSettingUpMFA)
-                {
-                    throw new Exception("How is a user with MFA enabled in the middle of setting up the MFA?");
-                }
+                // Contradictory MFA state throws here, before any step is chosen.
+                this.CheckMfaState();
 
-                // If the user doesn't have the MFA enabled, there is no need to check for the "completed mfa State"
+                // An unfinished setup is reported even when MfaVerified is already true.
                 if (this.InTheMiddleOfSettingUpMFA) return StatusEnum.NeedToSetupMFA;
                 // MFA is satisfied when none is configured or the code was already verified.
-                if (this.MfaOption == MfaOptionEnums.None || this.MfaVerified) { /* do nothing - this is f i n e */ }
-                else return StatusEnum.NeedToVerifyMfaCode;
+                if (this.MfaOption != MfaOptionEnums.None && !this.MfaVerified) return StatusEnum.NeedToVerifyMfaCode;
 
                 // The business checks run only after MFA is done, so an unverified user never
                 // learns about businesses.
@@ -125,6 +72,31 @@
             }
         }
         public enum StatusEnum { NeedToSetupMFA, NeedToVerifyMfaCode, UserHasNoBusiness, NeedToSelectABusiness, LoginProcessCompleted }
+
+        /// <summary>
+        /// Throws when MfaOption is unknown or does not fit InTheMiddleOfSettingUpMFA. A new MFA
+        /// option must get a case here before use.
+        /// </summary>
+        private void CheckMfaState()
+        {
+            switch (this.MfaOption)
+            {
+                case MfaOptionEnums.None:
+                case MfaOptionEnums.Email:
+                    // These are never mid-setup, so the flag is treated as corrupt state.
+                    if (this.InTheMiddleOfSettingUpMFA)
+                    {
+                        throw new Exception("How is a user with MFA enabled in the middle of setting up the MFA?");
+                    }
+                    break;
+                case MfaOptionEnums.TOTP:
+                case MfaOptionEnums.Push:
+                    // These may be mid-setup, so either value of the flag is valid.
+                    break;
+                default:
+                    throw new Exception("What is this new MFA option we have here?? -> " + this.MfaOption);
+            }
+        }
 
         /// <summary>
         /// Keyed by business id; the string value is not read here.
@@ -143,8 +115,7 @@
 
                 // When the user only has ONE business, that is the defacto "Current Business"
                 if (this.BusinessesOfUser.Count == 1)
-                    if (mLoggedIntoBusinessId == null)
-                        mLoggedIntoBusinessId = this.BusinessesOfUser.First().Key;
+                    mLoggedIntoBusinessId = this.BusinessesOfUser.First().Key;
 
                 return mLoggedIntoBusinessId;
             }
